The fake API in the security test support can hold only one fixed answer per route. A test cannot make the first call to a route fail and the next one succeed, and it cannot make a call fail at the network level rather than with an HTTP status. Code that retries, refreshes a token or recovers from an unreachable server therefore cannot be tested. Tests need to script several answers per route, served in order with the last one repeating, and to script transport failures. Existing setups that give a route a single answer must keep behaving exactly as they do today.

Today `Api` keeps a `Dictionary<string, (int Status, string Body)>` keyed by route, which is the method plus the absolute path. `On` overwrites the entry for its route, and `SendAsync` looks the route up once per request. On a miss it answers 404 with the text "no route". So for the whole life of a test, a route gives the same status and body on every call. The comment on the field says tests can change an answer partway through by calling `On` again. That only works when the test itself sits between two calls, meaning it calls `On`, triggers an action, calls `On` again and triggers another action.

This is not enough when one action makes several requests to the same route. Examples are a component that retries after a 503, a client that asks for a token, is rejected and asks again, or a save that follows a failed attempt. The test never gets control between those requests, so it cannot change the answer. The handler also never throws. An `HttpClient` call that fails because the server is unreachable surfaces as an `HttpRequestException`, not as a status code, and none of the code paths that handle that exception can be reached through this handler.

Here is a concrete case. A test wants the first `GET /api/roles` to return 500 with body "busy" and the second to return 200 with `{"roles":[]}`. Under the present lines, `On("GET /api/roles", "busy", 500).On("GET /api/roles", """{"roles":[]}""")` keeps only the second answer, so both calls see 200 and the retry path is never tested. Under the new lines, `On("GET /api/roles", "busy", 500).Then("GET /api/roles", """{"roles":[]}""")` serves 500 "busy" first and then 200 with the roles body. A third call gets the roles body again, because the last answer in a script repeats.

I make each route hold a script, which is a queue of answers. A request takes the front answer and removes it only while more than one remains. Once the queue is down to its last answer, that answer is only peeked, so it repeats forever. This choice keeps `On` exactly as it is today: `On` replaces the whole script with a one-entry queue, so a single `On` still answers every call the same way, and a second `On` still replaces the first. The constructor's token answer goes through `On` as well, so the token endpoint still succeeds without setup. All existing tests, which call `On`, `To`, `Body` and `Calls`, keep getting what they get now.

Each answer becomes a small private record struct, `Answer`, holding a status, a body and an optional failure message. When the failure message is set, `SendAsync` throws a fresh `HttpRequestException` with that message instead of building a response. I store the message rather than an exception instance. If the last answer in a script is a failure it repeats, and throwing the same exception object twice would overwrite its stack trace and share one object across calls. Creating a new exception per throw avoids that.

The new public surface is `Then(route, body, status = 200)`, which appends an answer to the route's script, and `Fail(route, message = "connection refused")`, which appends a transport failure. Both share a private `Script` helper with `On`. `On` passes replace true and the other two pass false. When a route has no script yet, appending creates one, so `new Api().Fail("GET /api/roles")` gives a route that always fails. The defaults on `Then` mirror `On`, so a script reads the same way as a single answer.

One trap comes from the constructor. The token route already has a script, so `Fail("POST /connect/token")` appends: the first token request still succeeds and later ones fail. I think that is the right reading of "append". It is also what a token-refresh test wants, since the first token is fine and the refresh fails. A test that wants the token endpoint to fail from the start can call `On` for that route with an error status. I state this in the doc comment on `Fail` so nobody is surprised.

I considered keeping the tuple dictionary and adding a second dictionary of pending overrides that `SendAsync` checks first. Two lookups with their own precedence rules would be harder to reason about than one queue per route, and `On` would have to clear both. I also considered letting `On` take a params array of bodies. That cannot express different statuses per step or failures, and it would change the signature that every test already calls. Appending with `Then` and `Fail` leaves `On` untouched.

Thread safety changes too. Before, `_answers` was only read during requests, and only `Calls` needed a lock because tests fire requests through `Task.WhenAll`. Now a request dequeues from the script, which mutates it, so every access to `_answers` goes under `lock (_answers)`. That covers writes in `Script` and the lookup and dequeue in `SendAsync`. The lock on `Calls` stays as it is. One consequence is worth writing down. When several requests to the same scripted route run concurrently, which request gets which answer depends on the order they reach the lock. The script is still served in order, but which caller receives which answer is not fixed. Tests that script a route should drive it sequentially.

The call is still recorded in `Calls` before the answer is chosen, and that includes calls that then throw. A test can therefore assert that a retry actually happened, for example by counting `To("GET /api/roles")`, even when the first attempt failed at the transport level. Unscripted routes still answer 404 "no route", so the failure tests that expect that text keep it. I adjust the comment above that line to speak of routes without a script.

Because every `HttpClient` built by the factory shares the one `Api`, scripts are shared too. If two typed clients in the program call the same route, they consume one script between them. I add that to the comment next to `ConfigureHttpClientDefaults`, since a test author could otherwise expect a script per client. I also update the header comment to mention `Then` and `Fail`, and I rewrite the doc comment on the field, which would otherwise describe the old tuple map.

Some edge cases follow from the code. A script of one failure repeats the failure forever. A script that ends in a success repeats the success. `On` after `Then` discards the remaining steps. `Then` after the script has already dropped to its repeating last answer appends behind it, so the old last answer is served once more and the new one becomes the repeating answer. That keeps appending consistent with "served in order". Answers keep a null body only for failures, so `StringContent` never receives null.

Tests should pin down several things. A route scripted with a 500 and then a 200 gives those two statuses in order and then repeats the 200. `Fail` makes `GetAsync` throw `HttpRequestException` with the given message while the call still appears in `Calls`. A second `On` still fully replaces a script. The token endpoint still answers without setup. An unscripted route still gives 404 "no route".

@@ -4,8 +4,9 @@
  * FixedHttpContext supplies a context whose remote address is loopback, and SentEmails keeps sent
  * messages in a list. Host registers the UI services so that every factory-built HttpClient goes
  * through one Api. Its Ui method builds a bUnit context whose user is authorized and carries name
- * identifier u1. Tests set answers with On before calling, then read Calls to check routes, query
- * strings and bodies.
+ * identifier u1. Tests set answers with On before calling, or script several answers for one route
+ * with Then and Fail to exercise retries, token refreshes and unreachable servers, then read Calls
+ * to check routes, query strings and bodies.
  */
 using System.Net;
 using System.Security.Claims;
@@ -30,10 +31,18 @@
 public sealed class Api : HttpMessageHandler
 {
     /// <summary>
-    /// Keyed by route, so a later On for the same route replaces the earlier answer, which tests
-    /// use to change a response partway through.
+    /// One answer of a route's script: a response with Status and Body, or, when Failure is set, a
+    /// transport failure thrown as HttpRequestException with that message.
     /// </summary>
-    private readonly Dictionary<string, (int Status, string Body)> _answers = new();
+    private readonly record struct Answer(int Status, string Body, string Failure);
+
+    /// <summary>
+    /// Keyed by route. Each route holds a script of answers served in order, and the last one
+    /// repeats for every later call. A later On for the same route replaces the whole script, which
+    /// tests use to change a response partway through, while Then and Fail append to it. Guarded by
+    /// a lock because serving an answer consumes the script.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Answer>> _answers = new();
     public List<Call> Calls { get; } = new();
 
     /// <summary>
@@ -42,9 +51,29 @@
     /// </summary>
     public Api() => On("POST /connect/token", """{"access_token":"t1","expires_in":3600}""");
 
-    public Api On(string route, string body, int status = 200)
+    public Api On(string route, string body, int status = 200) => Script(route, new(status, body, null), replace: true);
+
+    /// <summary>
+    /// Appends an answer to the route's script, so consecutive calls can get different answers,
+    /// such as a failure followed by a success. On a route without answers it acts like On.
+    /// </summary>
+    public Api Then(string route, string body, int status = 200) => Script(route, new(status, body, null), replace: false);
+
+    /// <summary>
+    /// Appends a transport failure: the call throws HttpRequestException with the given message
+    /// instead of returning a response, as an unreachable server would. The token route already
+    /// has an answer, so failing it this way lets the first token request succeed.
+    /// </summary>
+    public Api Fail(string route, string message = "connection refused") => Script(route, new(0, null, message), replace: false);
+
+    private Api Script(string route, Answer answer, bool replace)
     {
-        _answers[route] = (status, body);
+        lock (_answers)
+        {
+            if (replace || !_answers.TryGetValue(route, out var script))
+                _answers[route] = script = new Queue<Answer>();
+            script.Enqueue(answer);
+        }
         return this;
     }
 
@@ -62,10 +91,16 @@
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(ct);
         // Guarded by a lock because tests may issue several requests at once through Task.WhenAll.
         lock (Calls) Calls.Add(new(route, request.RequestUri.PathAndQuery, request.Headers.Authorization?.ToString(), body));
-        // Unmatched routes answer 404 with the text "no route", which the failure tests expect
-        // back as the reported error.
-        var (status, text) = _answers.TryGetValue(route, out var a) ? a : (404, "no route");
-        return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(text) };
+        // Routes without a script answer 404 with the text "no route", which the failure tests
+        // expect back as the reported error. A scripted route gives its next answer and keeps
+        // repeating the last one; concurrent calls to one scripted route take answers in the order
+        // they reach the lock. The call is recorded above even when its answer is a failure.
+        Answer answer;
+        lock (_answers)
+            answer = !_answers.TryGetValue(route, out var script) ? new(404, "no route", null)
+                : script.Count > 1 ? script.Dequeue() : script.Peek();
+        if (answer.Failure != null) throw new HttpRequestException(answer.Failure);
+        return new HttpResponseMessage((HttpStatusCode)answer.Status) { Content = new StringContent(answer.Body) };
     }
 
     /// <summary>
@@ -112,7 +147,7 @@
             configuration ?? new IdentityUIConfiguration { GoogleCaptchaSecretKey = "secret", GoogleCaptchaVerifyUrl = "http://idp/recaptcha/api/siteverify" },
             null);
         // The factory returns the same Api instance for every client, so all API traffic lands in
-        // one Calls list.
+        // one Calls list, and clients calling the same route consume one shared script of answers.
         services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => api));
         services.AddLogging().AddLocalization();
         services.AddSingleton<IHttpContextAccessor, FixedHttpContext>();
